Typed commands are handled by one long switch in which every case repeats the same pattern: set some input, break, and fall through to the shared frame running, while the two exceptional commands return early from inside the switch. Adding a command means finding the right place among those breaks and returns. The screen printer also filters the drawn list for textures twice and works out the same offsets twice when matching a selector to its entry. Make both easier to read and extend, with no change to input, output, messages or the order in which frames run.

Today `Command` splits the line into a first word and the rest, then switches on the first word. Eight cases (`up`, `down`, `left`, `right`, `enter`, `back`, `backspace`, `type`) each make one call on `Input` and `break`, which leads to the shared `Engine.RunFrame(); Engine.Run(CommandSeconds);` after the switch. Three paths leave early with `return`: `click` when no button matches, `wait` after running the engine for the given seconds, and `default`, which prints "Unknown command: " followed by the line. So whether a frame runs depends on whether a case breaks or returns. That is easy to get wrong when a new command goes in, and the two axis pairs need a conditional expression inside shared cases to pick their sign.

I want a table keyed by the first word, where each entry takes the argument and says whether the usual frame and `CommandSeconds` should follow. With that, `Command` only has to split the line, look up the word, report an unknown one and run the frames when the handler asks. Every command becomes a one-line entry, and its frame behaviour is stated in the entry itself. It no longer depends on which keyword closes the case.

I considered keeping the switch and just splitting out the axis and button pairs into small lookups before it. That would leave the break/return split in place for the rest, and it would spread the commands over three structures. I also considered handlers that return nothing and checking the command name afterwards to skip the frame for `wait`. That moves the special case out of the handler and back into `Command`. A `Func<string, bool>` keeps each rule in one place, and `Dictionary` with its default comparer matches keys ordinally, the same as the `switch` on strings did. Nobody outside calls the individual cases: tests drive everything through `Program.Command(command)`. So the new members can stay private, and `Command`, `BuildScene`, `ScreenText` and `CommandSeconds` keep their signatures.

The simple commands become inline lambdas that make their `Input` call and return true. The signs stay exactly as the switch had them: `up` gives 1 and `down` gives -1 on "Vertical", and `right` gives 1 and `left` gives -1 on "Horizontal". `backspace` types "\b" and `type` passes the argument through. `click` and `wait` have more logic, so they become small static methods. `Click` keeps the same button search, the same "No button starts with " message and the same centre point, and it returns false when nothing matches. `Wait` parses with `CultureInfo.InvariantCulture` as before, runs the engine and returns false, so no extra frame follows. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of this.

Take the line "up". The present code sets the "Vertical" axis to 1, breaks, runs one frame and then one second of game time. Under the table, `Commands["up"]` makes the same call and returns true, and `Command` runs the same frame and second. For "wait 0.5", the present code runs `Engine.Run(0.5f)` and returns. The new `Wait` does the same and returns false, so `Command` returns without `RunFrame`. For "jump", both print "Unknown command: jump" and run nothing. For "click Zzz" on a screen without such a button, both print "No button starts with Zzz" and run nothing.

There are a few edge cases. An empty first word (say `Command("")` from a test) used to fall to `default`. Now `TryGetValue("")` fails, so it prints the same unknown-command message. Keys are case-sensitive as the switch cases were, so "Up" stays unknown. The static dictionary is built before its first use and refers to methods, not to state, so initialisation order raises no issue. The lambdas capture nothing.

In `ScreenText`, the drawn list is scanned once for labels and buttons and twice for textures. One texture scan keeps only the selectors, and the other keeps the names other than "selector". I collect the textures once. Both later filters then work from that list, which keeps the draw order, so the printed texture names and their `Distinct` order stay the same. The `shown` list was only used to build `rows`, so it folds into that one query with the same filter and the same newline replacement and trim.

The selector match subtracts `selector.rect.y - r.rect.y` twice and `r.rect.x - selector.rect.x` twice inside one condition. I name those two offsets `below` and `left` inside the lambda and test them once each against the same bounds: `below >= 0 && below < 20 && left > 0 && left <= 40`. The comment above the lambda already describes this geometry, and it stays true. For a selector at x 10, y 105 and a label at x 40, y 100, `below` is 5 and `left` is 30. The label is matched and printed as "> " plus its text, exactly as before. A label at x 60 gives `left` 50, fails the bound, and the selector is added as its own ">" row, also as before.

Nothing else in `ScreenText` changes. The rows are still ordered by `rect.y`, indentation is still decided by whether the text starts with ">", and the "[textures: ...]" line is built the same way from a renamed local. The doc comments on `Command` and `ScreenText` still describe what they do, so they stay.

The existing play tests already pin the behaviour down, since they compare printed screens after sequences of commands. They should pass untouched. A test worth adding checks that "wait" does not advance an extra frame while "up" does, and that an unknown word and a failed click leave the screen as it was. Those are the two places where the old control flow and the new boolean return must agree.

This leaves `Main` alone. Its loop already reads one command and prints one screen per line, and reshaping it would be an unrelated change.

@@ -1,6 +1,7 @@
 // The short example that does the engine's part: it builds the scene, runs the frames, applies the
 // typed commands, one a line, and prints what the last frame drew.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,24 @@
 {
 	/// <summary>Game time run after each command before the screen is printed.</summary>
 	public const float CommandSeconds = 1f;
+
+	/// <summary>
+	/// The typed commands by their first word; each takes the rest of the line and returns whether
+	/// the game should then run a frame and CommandSeconds after it.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>
+	{
+		["up"] = _ => { Input.SetAxis("Vertical", 1); return true; },
+		["down"] = _ => { Input.SetAxis("Vertical", -1); return true; },
+		["left"] = _ => { Input.SetAxis("Horizontal", -1); return true; },
+		["right"] = _ => { Input.SetAxis("Horizontal", 1); return true; },
+		["enter"] = _ => { Input.PressButton("Enter"); return true; },
+		["back"] = _ => { Input.PressButton("Back"); return true; },
+		["backspace"] = _ => { Input.Type("\b"); return true; },
+		["type"] = argument => { Input.Type(argument); return true; },
+		["click"] = Click,
+		["wait"] = Wait,
+	};
 
 	public static void Main()
 	{
@@ -48,46 +67,35 @@
 	{
 		var parts = line.Trim().Split(' ', 2);
 		var argument = parts.Length > 1 ? parts[1] : string.Empty;
-		switch (parts[0])
+		if (!Commands.TryGetValue(parts[0], out var command))
 		{
-			case "up":
-			case "down":
-				Input.SetAxis("Vertical", parts[0] == "up" ? 1 : -1);
-				break;
-			case "left":
-			case "right":
-				Input.SetAxis("Horizontal", parts[0] == "right" ? 1 : -1);
-				break;
-			case "enter":
-				Input.PressButton("Enter");
-				break;
-			case "back":
-				Input.PressButton("Back");
-				break;
-			case "backspace":
-				Input.Type("\b");
-				break;
-			case "type":
-				Input.Type(argument);
-				break;
-			case "click":
-				var button = GUI.drawn.FirstOrDefault(d => d.kind == "Button" && d.text != null && d.text.StartsWith(argument, StringComparison.Ordinal));
-				if (button == null)
-				{
-					Console.WriteLine("No button starts with " + argument);
-					return;
-				}
-				Input.Click(new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
-				break;
-			case "wait":
-				Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-				return;
-			default:
-				Console.WriteLine("Unknown command: " + line);
-				return;
+			Console.WriteLine("Unknown command: " + line);
+			return;
 		}
+		if (!command(argument))
+			return;
 		Engine.RunFrame();
 		Engine.Run(CommandSeconds);
+	}
+
+	/// <summary>Clicks the middle of the first button of the last frame whose text starts with the argument.</summary>
+	static bool Click(string argument)
+	{
+		var button = GUI.drawn.FirstOrDefault(d => d.kind == "Button" && d.text != null && d.text.StartsWith(argument, StringComparison.Ordinal));
+		if (button == null)
+		{
+			Console.WriteLine("No button starts with " + argument);
+			return false;
+		}
+		Input.Click(new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
+		return true;
+	}
+
+	/// <summary>Runs the game on for the given seconds, and no frame besides.</summary>
+	static bool Wait(string seconds)
+	{
+		Engine.Run(float.Parse(seconds, CultureInfo.InvariantCulture));
+		return false;
 	}
 
 	/// <summary>
@@ -96,14 +104,19 @@
 	/// </summary>
 	public static string ScreenText()
 	{
-		var shown = GUI.drawn.Where(d => d.kind != "Texture" && !string.IsNullOrEmpty(d.text)).ToList();
-		var selectors = GUI.drawn.Where(d => d.kind == "Texture" && d.text == "selector").ToList();
-		var rows = shown.Select(d => (d.rect, text: d.text.Replace("\n", " ").Trim())).ToList();
+		var textures = GUI.drawn.Where(d => d.kind == "Texture").ToList();
+		var selectors = textures.Where(d => d.text == "selector").ToList();
+		var rows = GUI.drawn.Where(d => d.kind != "Texture" && !string.IsNullOrEmpty(d.text))
+			.Select(d => (d.rect, text: d.text.Replace("\n", " ").Trim())).ToList();
 		foreach (var selector in selectors)
 		{
 			// The selector is drawn just to the left of its entry, a few pixels below the entry's top.
-			int entry = rows.FindIndex(r => selector.rect.y - r.rect.y >= 0 && selector.rect.y - r.rect.y < 20
-				&& r.rect.x - selector.rect.x > 0 && r.rect.x - selector.rect.x <= 40);
+			int entry = rows.FindIndex(r =>
+			{
+				var below = selector.rect.y - r.rect.y;
+				var left = r.rect.x - selector.rect.x;
+				return below >= 0 && below < 20 && left > 0 && left <= 40;
+			});
 			if (entry >= 0)
 				rows[entry] = (rows[entry].rect, "> " + rows[entry].text);
 			else
@@ -112,7 +125,7 @@
 		var text = new StringBuilder("----\n");
 		foreach (var row in rows.OrderBy(r => r.rect.y))
 			text.Append(row.text.StartsWith(">") ? "" : "  ").Append(row.text).Append('\n');
-		var textures = GUI.drawn.Where(d => d.kind == "Texture" && d.text != null && d.text != "selector").Select(d => d.text).Distinct();
-		return text.Append("  [textures: ").Append(string.Join(", ", textures)).Append("]\n").ToString();
+		var names = textures.Where(d => d.text != null && d.text != "selector").Select(d => d.text).Distinct();
+		return text.Append("  [textures: ").Append(string.Join(", ", names)).Append("]\n").ToString();
 	}
 }
